Link and DeLink each carry their own copy of the walk that goes back from a tool path to the head of its linked chain. The two must always agree on which shape and tool path index stand for a chain, or the output order goes wrong. Have that rule stated once and used by both, with linking and delinking results unchanged.

Link and DeLink both need the head of a chain. Each starts from a shape and a tool path index, reads PreviousLink, and keeps stepping to the link's Source and SourceToolpathIndex until there is no previous link. The two loops match statement for statement; only the starting values differ, linkData.Source with linkData.SourceToolpathIndex in one and source with sourceToolPathIndex in the other. The comment in DeLink even says it finds the head the same way Link does, so the agreement rests on a remark and not on shared code.

That matters because the result is a lookup key. Link builds a pair from start and startTPIndex and searches cutOrder for it, and DeLink probably does the same just after its walk, judging by the comment there about a head that is not listed. If one loop were changed and the other forgotten, one method would look for a pair the other never stores, and the order would drift without any error.

I move the walk into one private static method, FindChainHead, which returns the head shape and hands back its index through an out parameter. Returning a KeyValuePair is tempting, since cutOrder holds such pairs, but start and startTPIndex are separate locals that the code after the walk in Link already uses to build its pair. Keeping both names and types means the two callers change only where the loop stood. Static fits because the walk reads nothing but the links themselves.

Take a chain where shape A, tool path 0, links to shape B, tool path 1, and the walk starts at B with index 1. Today start becomes A and startTPIndex becomes 0, and the loop stops because A's tool path 0 has no previous link. The new method reads the same link, returns A and sets the index to 0. For an unlinked shape C at index 2 the loop body never runs, before or after, and the result is C and 2. Both values matter, as one shape can have several tool paths in different chains. If previous links ever formed a ring, the walk would not end; that is true now and stays true, and changing it would be a separate decision about behaviour.

Both callers make the call at the point where the loop ran, so the links are in the same state when they are read. The public signatures stay as they are, which counts because loading saved files calls Link and replaying change records calls DeLink. A test should link three shapes in a row, check that cutOrder lists the chain through its first shape, then delink the middle and check that the detached part gets its own entry. A case with a non-zero tool path index at the head would pin down the index as well as the shape.

@@ -575,15 +575,8 @@
 					new KeyValuePair<Entity, int>(linkData.Destination, linkData.DestinationToolpathIndex));
 			// Walks PreviousLink back from the source tool path to the head of its chain, the pair
 			// used for the chain in cutOrder.
-			ClosedShape start = linkData.Source;
-			int startTPIndex = linkData.SourceToolpathIndex;
-			LinkData curLink = start.GetToolPathAtIndex(startTPIndex).PreviousLink;
-			while (curLink != null)
-			{
-				start = curLink.Source;
-				startTPIndex = curLink.SourceToolpathIndex;
-				curLink = start.GetToolPathAtIndex(startTPIndex).PreviousLink;
-			}
+			int startTPIndex;
+			ClosedShape start = FindChainHead(linkData.Source, linkData.SourceToolpathIndex, out startTPIndex);
 
 			int startLocation = this.cutOrder.IndexOf(new KeyValuePair<Entity, int>(start, startTPIndex));
 			// If the head is not listed, it is appended at the end and the destination's entry is
@@ -654,6 +647,25 @@
 		}
 
 		/// <summary>
+		/// Follows PreviousLink back from a tool path and returns the shape at the head of its
+		/// chain, with the head's tool path index in headToolPathIndex. A tool path without a
+		/// previous link is its own head.
+		/// </summary>
+		private static ClosedShape FindChainHead(ClosedShape shape, int toolPathIndex, out int headToolPathIndex)
+		{
+			headToolPathIndex = toolPathIndex;
+			LinkData curLink = shape.GetToolPathAtIndex(headToolPathIndex).PreviousLink;
+			while (curLink != null)
+			{
+				shape = curLink.Source;
+				headToolPathIndex = curLink.SourceToolpathIndex;
+				curLink = shape.GetToolPathAtIndex(headToolPathIndex).PreviousLink;
+			}
+
+			return shape;
+		}
+
+		/// <summary>
 		/// Unlinks two linked shapes.
 		/// </summary>
 		/// <param name="source"></param>
@@ -688,15 +700,8 @@
 						numLinksLeftToSourceEntity = this.FindLinks(sourceEntity).Count;
 
 					// Finds the chain head the same way Link does.
-					ClosedShape start = source;
-					int startTPIndex = sourceToolPathIndex;
-					LinkData curLink = start.GetToolPathAtIndex(startTPIndex).PreviousLink;
-					while (curLink != null)
-					{
-						start = curLink.Source;
-						startTPIndex = curLink.SourceToolpathIndex;
-						curLink = start.GetToolPathAtIndex(startTPIndex).PreviousLink;
-					}
+					int startTPIndex;
+					ClosedShape start = FindChainHead(source, sourceToolPathIndex, out startTPIndex);
 
 					// Inserting the destination right after the head lists the detached tail as
 					// its own chain next to the one it left; if the head is not listed, nothing is
